While play is on, every check of the bonus targets does more work than its result needs. The targets are queried once to count the active ones and, if one is missing, all over again to find the hidden ones. Picking a single target then allocates several throwaway objects and sorts the whole hidden set. That is avoidable garbage in the middle of a round, where a collection pause can show as a stutter. Make the recurring check cheap and free of routine allocations. Check timing, one pop per check and an equal chance for each hidden target must stay.

The work that matters here hangs off Update. While isPlay is set, it compares the clock with nextUpdateTime on every frame, and when a check is due it counts the active targets and may call PopTarget(1). The cost of a due check is out of proportion to its outcome, which is at most one START event.

The first waste is a doubled scan. GetActiveSize walks targetBonus and calls IsActiveTarget on each element, only to produce a number. If that number is below activeTargetSize, PopTarget walks the same array and asks the same question again to collect the hidden ones. Both answers come from one pass, because every target is either active or hidden.

The second waste is allocation. PopTarget builds a new System.Random on each call, then runs OrderBy with a lambda that captures it, then ToList. That means a generator, a closure and delegate, the sort's internal buffers and a fresh list, every time. The result is also assigned back to hideTargetList, so the list that was meant to be reused is thrown away on each pop, and its replacement may have to grow the next time more targets are hidden.

The third is sorting to choose one element. The whole hidden set gets keys and is ordered, and the loop after it visits every entry although only those with i below num are sent anything. Update passes 1, so all but the first place of that ordering is discarded.

I want one scan per check that refills hideTargetList and returns the active count as targetBonus.Length minus the number of hidden entries. PopTarget then works on the list that scan has just filled. Since GetActiveSize would now have a side effect that PopTarget depends on, the old name would mislead, so the method becomes ScanTargets and its comment says that it refills the list. Both methods are private, so the rename stays inside the class.

For the choice itself I use a partial shuffle: for each target to pop, draw an index from the part of the list not yet used, swap that entry into place and send it START. With a num of 1 that is one draw and one swap. A bare random index would do for that single case, but PopTarget takes a count, and the swap keeps a larger count from picking the same target twice. Picking during the scan without any list would also work for one target, but it would make the num parameter meaningless.

The generator becomes a field created in Awake, next to the list. I stay with System.Random rather than moving to the engine's shared random state, because drawing from that would shift the sequence for any other code that uses it. One long-lived generator also avoids reseeding on each pop. The exact sequence of picks differs from what fresh generators give, but those were seeded from the environment and never reproducible, and each hidden target keeps an equal chance.

Take six targets with those at indices 1 and 4 active and activeTargetSize at 3. Today GetActiveSize makes six IsActiveTarget calls and returns 2, then PopTarget makes six more and collects indices 0, 2, 3 and 5. It creates a generator, draws four sort keys, sorts, builds a new list, loops four times and sends one START. Afterwards the scan makes six calls, leaves the same four entries in the list and returns 6 minus 4, which is 2. PopTarget draws once from 0 to 3; a draw of 2 selects the target at index 3, which gets START.

The case with nothing hidden has to stay harmless. With three targets, all active, and activeTargetSize at 5, the count is 3, so PopTarget(1) runs in both forms. At present it creates a generator and sorts an empty list before sending nothing. In the new form Mathf.Min(1, 0) gives 0 and the loop body never runs, so rand.Next is not reached with an empty range. When enough targets are already up, the new check still fills the list without using it; that is a few reference copies and no extra queries, a fair price for a single scan.

The list should not grow during play either. OnEnable already walks targetBonus to bind the children, so its length is known there, and I raise the list's capacity to that length just before the loop. Doing it there rather than in Awake also covers an array that has a different size by the next enable. Clear keeps the capacity, and since nothing replaces the list any more, it lasts for the life of the component.

Update also reads Time.time for the comparison and twice more when a check is due. The value is fixed for the frame, so one local serves all three uses, and the next check time comes out the same as before. It is a small gain, but this is the part that runs on every frame of a round. The rule of at most one pop per check is deliberate and stays, along with its comment.

With the sort gone, nothing here needs System.Linq, so that import goes too. The public surface is untouched: SubGameControl drives this class through TargetStart and TargetStop on Instance, and neither call changes. I am assuming that IsActiveTarget is a plain state query, as its name suggests; if it did have side effects, asking once instead of twice would matter, so that is worth checking.

A test should pin down that a due check below the wanted number sends exactly one START, and only to a target that was hidden. It should also show that a check with enough active targets, or with none hidden, sends nothing, and that over many pops every hidden target gets picked. Watching managed allocations in the profiler across repeated checks would confirm the main point: the scan and the selection should allocate nothing themselves, whatever SendEvent does on its own account.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TargetBonusClusterControl : MonoBehaviour {
     public Transform normalTargetTab;
@@ -14,7 +13,10 @@
     public static TargetBonusClusterControl Instance;
 
     public TargetBonusControl[] targetBonus;
+    // Refilled by every check and never replaced, so that checking during play allocates nothing.
     private List<TargetBonusControl> hideTargetList;
+    // One generator for all pops, instead of a new one each time.
+    private System.Random rand;
     private float updateInterval = 1.0f;
     private float nextUpdateTime = 0.0f;
     private bool isPlay = false;
@@ -27,6 +29,7 @@
     void Awake() {
         TargetBonusClusterControl.Instance = this;
         this.hideTargetList = new List<TargetBonusControl>();
+        this.rand = new System.Random();
     }
 
 	void OnEnable() {
@@ -44,6 +47,11 @@
         else {
             activeTargetTab = normalTargetTab;
             inactiveTargetTab = huntingTargetTab;
+        }
+
+        // Make room for every target up front, so that the checks in Update do not grow the list.
+        if (hideTargetList.Capacity < targetBonus.Length) {
+            hideTargetList.Capacity = targetBonus.Length;
         }
 
         for (int i = 0; i < targetBonus.Length; i++) {
@@ -69,51 +77,48 @@
 
     private void PopTarget(int num)
     {
-        // A target in any state but Hide counts as active, so only hidden ones are candidates;
-        // with none hidden, nothing is popped.
+        // Picks from the hidden targets that ScanTargets has just gathered; with none hidden,
+        // nothing is popped.
+        int popSize = Mathf.Min(num, hideTargetList.Count);
+
+        // Partial shuffle: each step swaps a random entry of the unused rest into place i, so only
+        // as many entries are drawn as are popped and none is picked twice.
+        for (int i = 0; i < popSize; i++)
+        {
+            int pick = rand.Next(i, hideTargetList.Count);
+            TargetBonusControl target = hideTargetList[pick];
+            hideTargetList[pick] = hideTargetList[i];
+            hideTargetList[i] = target;
+
+            target.fsm.SendEvent("START");
+        }
+    }
+    
+    // Refills hideTargetList with the hidden targets and returns how many are active. A target in
+    // any state but Hide counts as active, so one pass gives both.
+    private int ScanTargets()
+    {
         hideTargetList.Clear();
         for (int i = 0; i < targetBonus.Length; i++)
         {
-            if (!targetBonus[i].IsActiveTarget())
+            TargetBonusControl target = targetBonus[i];
+            if (!target.IsActiveTarget())
             {
-                hideTargetList.Add(targetBonus[i]);
+                hideTargetList.Add(target);
             }
         }
-
-        System.Random rand = new System.Random();
-        // Shuffles by random sort keys, then sends START to the first num entries.
-        hideTargetList = hideTargetList.OrderBy(item => rand.Next()).ToList();
-        
-        for (int i = 0; i < hideTargetList.Count; i++)
-        {
-            if (i < num)
-            {
-                hideTargetList[i].fsm.SendEvent("START");
-            }
-        }
-    }
-    
-    private int GetActiveSize()
-    {
-        int activeSize = 0;
-        for (int i = 0; i < targetBonus.Length; i++)
-        {
-            if (targetBonus[i].IsActiveTarget())
-            {
-                activeSize++;
-            }
-        }
-        return activeSize;
+        return targetBonus.Length - hideTargetList.Count;
     }
 
     void Update()
     {
         if (this.isPlay)
         {
-            if (Time.time > this.nextUpdateTime)
+            float now = Time.time;
+            if (now > this.nextUpdateTime)
             {
-                this.nextUpdateTime = Time.time + this.checkIntervalCurve.Evaluate(Time.time - startTime);
-                int activeSize = this.GetActiveSize();
+                this.nextUpdateTime = now + this.checkIntervalCurve.Evaluate(now - startTime);
+                int activeSize = this.ScanTargets();
 
                 // At most one target is popped per check: with 3 wanted and 1 up, refilling takes
                 // two checks.
